Signing in by user name does not always find the right account. Where the current culture is Turkish, "IRINA" does not find "Irina". If two accounts' names differ only in case, one of them can be refused despite its correct password. Case-insensitive sign-in should work the same in every culture, and a name typed exactly as stored should always reach its own account.

doLogin lowers the name on both sides of one comparison, but the two sides are lowered in different places. u.Name.ToLower() becomes part of the SQL, while name.ToLower() does not depend on the row, so Entity Framework evaluates it in the process and sends the result as a parameter. That call follows the current culture. Under tr-TR, "IRINA" becomes "ırına" with dotless letters, while a database with ordinary lowering rules turns the stored "Irina" into "irina". Nothing matches, user is null, and the answer is Login.InvalidUserOrPassword. With ToLowerInvariant the parameter is "irina" in any culture and the row is found.

The second fault is in taking the first match with no order. Suppose "Anna" and "anna" are both stored and someone types "anna" with the right password. Both rows match, and the database may hand back "Anna". The hash is then computed from that row's AppUserId and Name, so it does not fit and the login is refused. With the new lines both rows come back and the one whose Name equals "anna" is used. Whether account creation allows such pairs still has to be checked, but the lookup should not depend on that.

I considered sorting exact matches first inside the query. Under a case-insensitive collation, however, the database regards "Anna" and "anna" as equal, so that sort would decide nothing. Choosing in memory uses the ordinal comparison of C#, whatever the collation. The cost is small: the list normally holds one user, or none, and there is still only one query. Two queries, exact and then lowered, would suffer from the same collation problem and add a round trip for every name typed in another case.

The query also accepts u.Name == name directly. Some databases lower only ASCII letters, so a stored "Änne" may stay as it is while the parameter becomes "änne"; the direct comparison still finds it when it is typed as stored. If nobody's name matches exactly, as with "ANNA" against the pair above, the lowest AppUserId wins. That is still a guess, but the same one each time. A single account typed in another case is found as before under ordinary rules. One limit remains: a database that itself lowers by Turkish rules can disagree with the invariant form for names containing I, and there only the exact spelling is certain to match.

The password check and the claims keep working on the chosen user. Password and Windows sign-in, for cookie and token alike, all come through doLogin, so they share the corrected lookup. The summary should state the preference, since it now matters. Tests should pin down "IRINA" finding "Irina" with the current culture set to tr-TR, each of "Anna" and "anna" signing in with its own password, "ANNA" settling on the lower id, and an unknown name still giving the same error.

@@ -18,16 +18,26 @@
     public partial class LoginController
     {
         /// <summary>
-        /// Finds the user by name, checks the password when asked (Windows sign-in has none) and
+        /// Finds the user by name, whatever its case and the current culture; among names that differ
+        /// only in case the one spelled as given wins, else the one with the lowest id.
+        /// Then checks the password when asked (Windows sign-in has none) and
         /// hands the user's claims to next, which makes the cookie or the token.
         /// </summary>
         internal async Task<FSharpResult<IActionResult, string>> doLogin(string username, string password, bool checkPassword,
             FSharpFunc<Claim[], Task<FSharpResult<IActionResult, string>>> next)
         {
             var name = username ?? "";
-            var user = await toolDbContext.AppUsers
+            // This side is lowered here and not by the database, so the current culture must stay out
+            // of it: Turkish would turn "I" into a dotless "ı" that the stored name does not have.
+            var loweredName = name.ToLowerInvariant();
+            var candidates = await toolDbContext.AppUsers
                 .Include(u => u.AppUserRoleLinks).ThenInclude(l => l.UserRole).ThenInclude(r => r.AppRoleRightLinks).ThenInclude(l => l.AppRight)
-                .FirstOrDefaultAsync(u => u.Name.ToLower() == name.ToLower());
+                .Where(u => u.Name == name || u.Name.ToLower() == loweredName)
+                .OrderBy(u => u.AppUserId)
+                .ToListAsync();
+            // The exact spelling is picked in memory: a case-insensitive collation could not tell
+            // "Anna" from "anna" in the query.
+            var user = candidates.FirstOrDefault(u => u.Name == name) ?? candidates.FirstOrDefault();
             if (user == null || (checkPassword && user.Phash != AccountUtils.GenerateWTPassword(user.AppUserId.ToString(), user.Name, password)))
                 return FSharpResult<IActionResult, string>.NewError(i18n.tran("Login.InvalidUserOrPassword", Array.Empty<object>()));
             var roles = user.AppUserRoleLinks.Select(l => l.UserRole.UserRole).ToArray();
